One bad entry in the position file, or one oddly named child under the map, stops RepositionStates with an exception. A short line or a repeated key means no state gets placed. A child without an underscore in its name leaves the map half placed. A mistyped coordinate is worse, because it silently becomes 0 and shifts the state.

Such lines and children should be skipped with a warning that identifies them, leaving everything else positioned as usual. If a key is repeated, the first usable line should count. A blank coordinate should still mean 0.

RepositionStates works in two stages. It turns the text asset into a dictionary from key to offsets, and then it goes through the children, takes a key from each name and copies the offsets over. Both stages assume perfect input, and the consequences of imperfect input differ in ways that nobody would choose on purpose.

The first failure is the short line. The loop splits on commas and then reads indices up to 8 without checking how many fields came back. Take the line "09,10,20". It splits into three fields, the reads of s1[1] and s1[2] succeed, and s1[4] throws IndexOutOfRangeException. Because the dictionary is built before any child is touched, that single line means no state moves at all. With a field count check ahead of the reads, the same line produces a warning with its line number and the loop carries on.

The second failure is the repeated key. Dictionary.Add throws ArgumentException when the key is already there, so a row pasted twice also stops everything before the first child is placed. I have to pick a winner here, since today there is no result to preserve. I let the first line count and warn about the later one. Using the indexer so that the last line wins would be shorter, but it would hide the duplicate, and a duplicate in a position table is almost certainly a mistake that somebody wants to hear about.

The third failure is the quiet one. The results of the float.TryParse calls are ignored, and TryParse writes 0 to its out argument when it fails. Take "08,12O,-45,,3,4,,5,6", where the second field ends in a letter O. Today that gives pos (0, -45), with icopos (3, 4) and respos (5, 6), and the state with key 08 is moved to an x offset of 0 with only an ordinary log entry to show for it. With the new check the row is rejected, the warning quotes it, and the state keeps the position it already has. The correct spelling, "08,120,-45,,3,4,,5,6", gives pos (120, -45) both before and after.

Blank coordinates need separate treatment. An empty field also fails TryParse, so today it means 0, and a table may well rely on that, probably for states that have no icon or resource offset. Rejecting blanks along with mistyped numbers would break files that work now. So a field holding only white space reads as 0 and counts as valid, and only non-blank text that does not parse makes the row unusable. A line such as "10,5,6,,,,,," has nine fields and still yields (5, 6) followed by two zero pairs.

That rule also has to cope with Windows line endings. The text is split on '\n' only, so the ninth field can carry a '\r'. For a field like "6\r", NumberStyles.Float allows the trailing white space and the value is 6. For a blank last field the content is just "\r", which trims to nothing and therefore reads as 0, as it does today. The comment at the split explains only the first of these cases, so I extend it to cover the second.

I reject the whole row when any one of the six coordinates is bad, instead of applying the pairs that did parse. Applying part of a row would need a validity flag for each pair in VecValues and more branching where the offsets are copied. It would also leave a state moved while its icon stays behind, which is harder to notice than a state that has not moved and has a warning to explain it. Skipped rows never reach the dictionary, so their keys do not block a later, correct line with the same key.

The reading of coordinates moves into two small private helpers, one for a single field and one for an x and y pair starting at a given column. The six near-identical calls would otherwise each need a blank test and a result test. The columns stay 1-2, 4-5 and 7-8. The out arguments are the same local vectors as before, initialised outside the loop, so a short-circuited condition leaves no variable unassigned, and the row is abandoned in that case anyway.

To name the offending line I need its number, so the foreach becomes an indexed for loop. The number in the warning is one-based to match what a text editor shows, and since empty lines are still counted, it stays correct when the file contains gaps. The minimum of nine fields gets a named constant because both the check and the message use it. Rows with more than nine fields are still accepted, with the extra ones ignored.

In the second stage, the key is s11[1] after splitting the child name on underscores. A child called "Background" splits into one piece, so the index throws partway through the loop: children before it are placed and those after it are not. That half-finished map depends on sibling order, which makes it confusing to look at. Checking the length first and continuing leaves that child alone and places the rest. "Map_07" still gives "07", and a name ending in a bare underscore still gives an empty key and goes through the normal lookup.

I considered wrapping each row and each child in a try block, which would also keep the loops going. It would not catch the mistyped coordinate, because nothing throws there, and it would swallow unrelated faults under the same message. Explicit checks say exactly which conditions are tolerated.

A test should feed a table holding one good row, one with three fields, one with a mistyped number, one repeated key and one with blank coordinates, against children that include one without an underscore. It should pin down that the good and blank rows are applied with the right values, that the first of the repeated rows wins, that the mistyped row leaves its state unmoved, and that children after the unkeyed one are still placed. The comments that currently promise exceptions or a silent 0 have to be corrected along with the behaviour.

@@ -9,6 +9,8 @@
 	/// Positions map children from a comma-separated text asset. RepositionStates first builds a
 	/// key-to-offsets dictionary from the file, then takes each child's key from its name and
 	/// copies the offsets to UIGrid components on the child and its "Icon" and "Resource" children.
+	/// A line without usable offsets and a child without a key in its name are skipped with a
+	/// warning, so that the rest of the map is still positioned.
 	/// </summary>
 	string[] lines;
 	public struct VecValues{
@@ -19,6 +21,9 @@
 	}
 	Dictionary<string,VecValues> countries = new Dictionary<string,VecValues>();
 	
+	// Number of comma-separated fields a line needs, up to and including the resource offsets
+	const int MinFields = 9;
+	
 	public void RepositionStates()
 	{
 		countries.Clear();
@@ -26,7 +31,8 @@
 		// Read the file and clean it up
 		string fd = file.text;
 		// A trailing '\r' on Windows line endings is tolerated, because NumberStyles.Float allows
-		// trailing white space.
+		// trailing white space and TryReadOffset takes a last field with nothing but the '\r' as
+		// blank.
 		lines = fd.Split( new char[] {'\n'} );
 		
 		// Create dictionary of vectors
@@ -37,20 +43,23 @@
 		Vector2 icopos = Vector2.zero;
 		Vector2 respos = Vector2.zero;
 
-		foreach(string s in lines){
+		for(int n = 0 ; n < lines.Length; n++){
 			
+			string s = lines[n];
 			if(s.Trim() != ""){
 				// Columns 0, 1-2, 4-5 and 7-8 are used, and columns 3 and 6 are skipped. A line
-				// with fewer than nine fields throws. A field that fails to parse leaves that
-				// coordinate at 0.
+				// with fewer than MinFields fields, or with a coordinate that is neither blank nor
+				// a number, is left out. A blank coordinate reads as 0.
 				string[] s1 = s.Split(new char[] {','} );
+				if(s1.Length < MinFields){
+					Debug.LogWarning("Skipped line " + (n + 1) + ", it has " + s1.Length + " of " + MinFields + " fields: " + s);
+					continue;
+				}
 				string key = s1[0];
-				float.TryParse(s1[1],NumberStyles.Float,CultureInfo.InvariantCulture,out pos.x);
-				float.TryParse(s1[2],NumberStyles.Float,CultureInfo.InvariantCulture,out pos.y );
-				float.TryParse(s1[4],NumberStyles.Float,CultureInfo.InvariantCulture,out icopos.x );
-				float.TryParse(s1[5],NumberStyles.Float,CultureInfo.InvariantCulture,out icopos.y );
-				float.TryParse(s1[7],NumberStyles.Float,CultureInfo.InvariantCulture,out respos.x );
-				float.TryParse(s1[8],NumberStyles.Float,CultureInfo.InvariantCulture,out respos.y );
+				if(!TryReadPair(s1,1,out pos) || !TryReadPair(s1,4,out icopos) || !TryReadPair(s1,7,out respos)){
+					Debug.LogWarning("Skipped line " + (n + 1) + ", it has a coordinate that is not a number: " + s);
+					continue;
+				}
 				
 				Debug.Log(s + " - " + key + " : " + pos);
 				Debug.Log("respos " + respos);
@@ -60,8 +69,13 @@
 				vec.icopos = icopos;
 				vec.respos = respos;
 				// Because VecValues is a struct, Add stores a copy, so reusing vec for each line
-				// is safe. A repeated key throws ArgumentException.
-				countries.Add(key,vec);
+				// is safe. For a repeated key the first usable line counts.
+				if(countries.ContainsKey(key)){
+					Debug.LogWarning("Skipped line " + (n + 1) + ", it repeats the key " + key);
+				}
+				else{
+					countries.Add(key,vec);
+				}
 			}
 		}
 		
@@ -72,7 +86,11 @@
 			string name = child.name;
 			string[] s11 = name.Split(new char[] {'_'} );
 			// The key is the text after the first underscore, so "Map_07" gives "07". A child name
-			// with no underscore throws.
+			// with no underscore has no key, and that child is left where it is.
+			if(s11.Length < 2){
+				Debug.LogWarning("Skipped child without a key in its name: " + name);
+				continue;
+			}
 			string key = s11[1]; //country id
 			VecValues v;
 			v = new VecValues();
@@ -104,4 +122,21 @@
 			}
 		}
 	}
+	
+	// Reads the x and y offsets from two neighbouring fields, starting at index first
+	static bool TryReadPair(string[] fields, int first, out Vector2 pair)
+	{
+		pair = Vector2.zero;
+		return TryReadOffset(fields[first],out pair.x) && TryReadOffset(fields[first + 1],out pair.y);
+	}
+	
+	// A blank field is a valid 0, any other text has to be a number
+	static bool TryReadOffset(string field, out float offset)
+	{
+		if(field.Trim() == ""){
+			offset = 0f;
+			return true;
+		}
+		return float.TryParse(field,NumberStyles.Float,CultureInfo.InvariantCulture,out offset);
+	}
 }
